A UDP message configuration cannot say which of its required values are still unset. Code that uses one can only test index, port, address and message itself, and learns merely that something is wrong. Let the element name the missing ones, so an incomplete entry can be pinpointed.

The constructor binds each field to its descriptor and registers it in dataItems, and that is where its knowledge of the fields ends. Nothing there says which of them a usable message needs. The sending side in Oel.cs therefore spells the rule out itself: it tests Valid on index, ipPort, ipAddress and message in one combined condition. That condition collapses to a single yes or no, so whoever handles it cannot tell a forgotten port from a forgotten text.

I put the rule next to the fields, as GetMissingFields, which returns the names of the required fields whose Valid is false. A plain boolean would be shorter, but it would only move the existing condition and still hide the culprit. Looping over dataItems is tempting too, yet binaryFormat is registered there as well, and the sending side does not require it; a loop would start demanding it. Four explicit checks keep the set identical to the one already applied. The names are the same strings the descriptors are looked up by, so they probably match what the user sees as column names. The list type needs System.Collections.Generic.

Take an entry with index 3, ipPort 5000 and a valid address, but no valid message. Today the combined condition is true, exactly as it would be if only the port were absent. With the new method the result is a list holding just "message". If ipPort is invalid as well, it holds "ipPort" and then "message", because the order is fixed. With all four valid the list is empty, never null, so a caller can test Count directly.

The method only reads, so existing callers are unaffected, and moving the check in Oel.cs over to it can follow separately. Whether an empty text counts as valid is decided by ValidString, and I leave that judgement there. A test should pin each field missing alone, the order when several are missing, the empty result, and that an invalid binaryFormat is never reported.

@@ -4,6 +4,7 @@
  * shared by every instance. Each constructor binds new values to those descriptors and registers
  * them in dataItems.
  */
+using System.Collections.Generic;
 using Common;
 
 namespace Udp
@@ -57,6 +58,23 @@
             dataItems.Add(message);
         }
 
+        /// <summary>
+        /// Names the required fields that hold no valid value, in the order index, ipPort,
+        /// ipAddress, message. The list is empty when all four are valid. binaryFormat is
+        /// optional and never reported.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (index.Valid == false) { missing.Add("index"); }
+            if (ipPort.Valid == false) { missing.Add("ipPort"); }
+            if (ipAddress.Valid == false) { missing.Add("ipAddress"); }
+            if (message.Valid == false) { missing.Add("message"); }
+
+            return missing;
+        }
+
 
 		public override void FillDataItemDiscriptorList(DataItemDiscriptorList list, bool onlyDefault, int deep, int deepMax)
 		{
